The nine medical scales on the movement result form each have a "Рассчитать" and an "Удалить расчет" handler, and the eighteen bodies are near copies. Each pair names its score attribute three times, and its checked-items attribute and its label twice. One wrong name would show or delete another scale's score and still compile. Any change to what follows a calculation has to be made nine times.

State each scale's entity, attributes and label once, and keep the rule for updating the label in one place. The handler names, the calls made and the texts shown must stay as they are.

The form offers nine scales, and each has two links: "Рассчитать" runs the calculation and "Удалить расчет" removes it. Each link has its own handler, so there are eighteen. Every calculating handler calls MovementResultScales.Calculate and, if that returns true, writes MovementResultScales.ScoreText into a label. Every deleting handler calls MovementResultScales.Clear and, if that returns true, writes MovementResultScales.NoScore into the same label.

The structure is the same everywhere; only the names differ. For Hunt-Hess, MOVEMENT_RESULT.aHuntHessScale stands in the Calculate call, in the ScoreText call and in the Clear call. MOVEMENT_RESULT.aHuntHessCheckedItems stands in two of those calls, and label91 is assigned in both handlers. Nothing ties these mentions together, so the fact that they belong to one scale exists only as long as everyone copies carefully.

The compiler gives little help here. The score attributes are passed in the same argument position for every scale, so they probably share one type. If the ScoreText call of linkLabel3_LinkClicked named aRenkinScale instead of aNIHSSScale, label93 would show the Rankin score under NIHSS and nothing would complain. If the Clear call of linkLabel6_LinkClicked carried the wrong pair, the user would delete a calculation that they never asked to delete. I see no such slip in the present handlers, but the layout invites one whenever a scale is added.

The link numbers make checking by eye harder. linkLabel1 calculates and linkLabel4 deletes for Hunt-Hess, while linkLabel8 calculates and linkLabel7 deletes for the Rankin scale, and LAMS uses 18 and 17. The number of a handler therefore says nothing about which scale it serves, and the only evidence is the summary comment above it and the names inside the body.

I want one description per scale, placed directly above its two handlers. It gives the label, the entity, the score attribute and the checked-items attribute, each exactly once. The two handlers then only say which scale they mean and whether they calculate or clear. The rule that the label changes only after a successful call moves into one small nested class, ScaleCalculation, with a Calculate and a Clear method.

The most obvious alternative is a helper method that takes the entity and the two attributes as parameters. It would remove the repeated if statement, but both handlers of a scale would still pass the same attributes and the same label, so the pairing could still go wrong. A description shared by both handlers removes that possibility, because there is no second place to name the attribute.

A table of plain values for all nine scales is the other candidate. It needs a declared type for the attribute fields, which these handlers never state, and it would move each scale away from its handlers. Local variables declared with var, captured by three lambdas, avoid both problems: the compiler takes the type from MOVEMENT_RESULT, and the MovementResultScales methods receive the same expressions as before. Deriving the names from a convention is not an option either, since LAMS uses aONMKLams without the Scale suffix that the other score attributes have.

The entity has to remain an explicit part of each description. Hunt-Hess, NIHSS and the Barthel index have their own entities in HUNTHESS_SCALE, NIHSS_SCALE and BARTEL_SCALE, while the other six scales all pass MEDICAL_SCALE._Entity. For those six the two attributes are the only thing that tells one scale from another in the calls, which is where a single mention of each attribute helps most.

The eighteen handler names and signatures have to stay, because the designer halves wire them by name. Only their bodies change. The form is created elsewhere through its parameterless constructor, and in one test with SchemaComponent set in an initializer. Neither is affected, because the descriptions are private properties evaluated on a click and add nothing to construction.

Timing deserves a check, since lambdas can capture more than intended. The lambdas capture this and read MovementResult when they run, so ScoreText reads the property after Calculate has returned, just as it does today. A description is built anew for each click and holds no score, so nothing can go stale between a calculation and a later deletion. The label is now picked up before the call instead of after it, which makes no difference as long as nothing replaces the label control during a calculation.

Take Hunt-Hess with a calculation that succeeds and a ScoreText that returns "3". Today linkLabel1_LinkClicked sets label91.Text to "3". With the new lines HuntHessCalculation.Calculate() runs the same Calculate call with the same five arguments, gets true, and assigns "3" to label91. If Calculate returns false, the label keeps its text in both versions and ScoreText is not called at all.

Take the deletion for SOFA next. Today a true result from Clear sets label80.Text to MovementResultScales.NoScore, and a false result leaves the label alone. SofaCalculation.Clear() does the same, with aSOFAScale and aSOFACheckedItems coming from the same two locals that the calculation uses. An exception from any of the three calls still reaches the click handler, because ScaleCalculation catches nothing.

The cost is length. Nine descriptions and a nested class take more lines than the repeated bodies they replace, and I accept that. The gain is that a reader checks a scale by looking at one block, and that a change to what happens after a calculation goes into one method instead of nine handlers. One risk remains: calculate and clear are both Func<bool>, so a swapped pair would compile. I put scoreText between them in the constructor, so simply exchanging two neighbouring arguments fails to compile.

A test should pin the pairing of links and scales. For each scale it should invoke the calculating handler and check that only that scale's label changes, then invoke the deleting handler and check that the same label shows NoScore. It should also cover a cancelled calculation and a refused deletion, where the label must keep its text. Calculate and Clear receive the form and probably ask the user something, so such a test needs a way to answer that; this has to be checked before the test is written.

@@ -12,130 +12,238 @@
 	/// </summary>
 	partial class MovementResultForm
 	{
+		/// <summary>Hunt-Hess: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation HuntHessCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aHuntHessScale;
+				var items = MOVEMENT_RESULT.aHuntHessCheckedItems;
+				return new ScaleCalculation(label91,
+					() => MovementResultScales.Calculate(this, MovementResult, HUNTHESS_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
+		}
+
 		/// <summary>"Рассчитать": Hunt-Hess.</summary>
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, HUNTHESS_SCALE._Entity, MOVEMENT_RESULT.aHuntHessScale, MOVEMENT_RESULT.aHuntHessCheckedItems))
-				label91.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aHuntHessScale);
+			HuntHessCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": Hunt-Hess.</summary>
 		private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aHuntHessScale, MOVEMENT_RESULT.aHuntHessCheckedItems))
-				label91.Text = MovementResultScales.NoScore;
+			HuntHessCalculation.Clear();
+		}
+
+		/// <summary>Прогноз исхода внутримозгового кровоизлияния: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation IntraCerCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aIntraCerScale;
+				var items = MOVEMENT_RESULT.aIntraCerCheckedItems;
+				return new ScaleCalculation(label92,
+					() => MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": прогноз исхода внутримозгового кровоизлияния.</summary>
 		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, MOVEMENT_RESULT.aIntraCerScale, MOVEMENT_RESULT.aIntraCerCheckedItems))
-				label92.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aIntraCerScale);
+			IntraCerCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": прогноз исхода внутримозгового кровоизлияния.</summary>
 		private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aIntraCerScale, MOVEMENT_RESULT.aIntraCerCheckedItems))
-				label92.Text = MovementResultScales.NoScore;
+			IntraCerCalculation.Clear();
+		}
+
+		/// <summary>NIHSS: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation NihssCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aNIHSSScale;
+				var items = MOVEMENT_RESULT.aNIHSSCheckedItems;
+				return new ScaleCalculation(label93,
+					() => MovementResultScales.Calculate(this, MovementResult, NIHSS_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": NIHSS.</summary>
 		private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, NIHSS_SCALE._Entity, MOVEMENT_RESULT.aNIHSSScale, MOVEMENT_RESULT.aNIHSSCheckedItems))
-				label93.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aNIHSSScale);
+			NihssCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": NIHSS.</summary>
 		private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aNIHSSScale, MOVEMENT_RESULT.aNIHSSCheckedItems))
-				label93.Text = MovementResultScales.NoScore;
+			NihssCalculation.Clear();
+		}
+
+		/// <summary>Шкала Рэнкина: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation RenkinCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aRenkinScale;
+				var items = MOVEMENT_RESULT.aRenkinCheckedItems;
+				return new ScaleCalculation(label99,
+					() => MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": шкала Рэнкина.</summary>
 		private void linkLabel8_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, MOVEMENT_RESULT.aRenkinScale, MOVEMENT_RESULT.aRenkinCheckedItems))
-				label99.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aRenkinScale);
+			RenkinCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": шкала Рэнкина.</summary>
 		private void linkLabel7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aRenkinScale, MOVEMENT_RESULT.aRenkinCheckedItems))
-				label99.Text = MovementResultScales.NoScore;
+			RenkinCalculation.Clear();
+		}
+
+		/// <summary>LAMS: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation LamsCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aONMKLams;
+				var items = MOVEMENT_RESULT.aONMKLamsCheckedItems;
+				return new ScaleCalculation(label94,
+					() => MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": LAMS.</summary>
 		private void linkLabel18_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, MOVEMENT_RESULT.aONMKLams, MOVEMENT_RESULT.aONMKLamsCheckedItems))
-				label94.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aONMKLams);
+			LamsCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": LAMS.</summary>
 		private void linkLabel17_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aONMKLams, MOVEMENT_RESULT.aONMKLamsCheckedItems))
-				label94.Text = MovementResultScales.NoScore;
+			LamsCalculation.Clear();
+		}
+
+		/// <summary>Индекс Бартела: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation BartelCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aBartelScale;
+				var items = MOVEMENT_RESULT.aBartelCheckedItems;
+				return new ScaleCalculation(label56,
+					() => MovementResultScales.Calculate(this, MovementResult, BARTEL_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": индекс Бартела.</summary>
 		private void linkLabel10_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, BARTEL_SCALE._Entity, MOVEMENT_RESULT.aBartelScale, MOVEMENT_RESULT.aBartelCheckedItems))
-				label56.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aBartelScale);
+			BartelCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": индекс Бартела.</summary>
 		private void linkLabel9_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aBartelScale, MOVEMENT_RESULT.aBartelCheckedItems))
-				label56.Text = MovementResultScales.NoScore;
+			BartelCalculation.Clear();
+		}
+
+		/// <summary>SOFA: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation SofaCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aSOFAScale;
+				var items = MOVEMENT_RESULT.aSOFACheckedItems;
+				return new ScaleCalculation(label80,
+					() => MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": SOFA.</summary>
 		private void linkLabel12_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, MOVEMENT_RESULT.aSOFAScale, MOVEMENT_RESULT.aSOFACheckedItems))
-				label80.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aSOFAScale);
+			SofaCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": SOFA.</summary>
 		private void linkLabel11_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aSOFAScale, MOVEMENT_RESULT.aSOFACheckedItems))
-				label80.Text = MovementResultScales.NoScore;
+			SofaCalculation.Clear();
+		}
+
+		/// <summary>КИМ: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation KimCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aKIMScale;
+				var items = MOVEMENT_RESULT.aKIMCheckedItems;
+				return new ScaleCalculation(label82,
+					() => MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": КИМ.</summary>
 		private void linkLabel14_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, MOVEMENT_RESULT.aKIMScale, MOVEMENT_RESULT.aKIMCheckedItems))
-				label82.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aKIMScale);
+			KimCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": КИМ.</summary>
 		private void linkLabel13_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aKIMScale, MOVEMENT_RESULT.aKIMCheckedItems))
-				label82.Text = MovementResultScales.NoScore;
+			KimCalculation.Clear();
+		}
+
+		/// <summary>ПИТ-синдром: the label, the entity and the attributes of the calculation.</summary>
+		private ScaleCalculation PitCalculation
+		{
+			get
+			{
+				var score = MOVEMENT_RESULT.aPITScale;
+				var items = MOVEMENT_RESULT.aPITCheckedItems;
+				return new ScaleCalculation(label84,
+					() => MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, score, items),
+					() => MovementResultScales.ScoreText(MovementResult, score),
+					() => MovementResultScales.Clear(this, MovementResult, score, items));
+			}
 		}
 
 		/// <summary>"Рассчитать": ПИТ-синдром.</summary>
 		private void linkLabel16_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Calculate(this, MovementResult, MEDICAL_SCALE._Entity, MOVEMENT_RESULT.aPITScale, MOVEMENT_RESULT.aPITCheckedItems))
-				label84.Text = MovementResultScales.ScoreText(MovementResult, MOVEMENT_RESULT.aPITScale);
+			PitCalculation.Calculate();
 		}
 
 		/// <summary>"Удалить расчет": ПИТ-синдром.</summary>
 		private void linkLabel15_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MovementResultScales.Clear(this, MovementResult, MOVEMENT_RESULT.aPITScale, MOVEMENT_RESULT.aPITCheckedItems))
-				label84.Text = MovementResultScales.NoScore;
+			PitCalculation.Clear();
 		}
 
 		private void ActiveCallButton_Click(object sender, EventArgs e)
@@ -391,5 +499,39 @@
 		{
 			SetDirty();
 		}
+
+		/// <summary>
+		/// One scale of the result: its calculation, its deletion and the label that shows its score.
+		/// </summary>
+		private sealed class ScaleCalculation
+		{
+			private readonly Control label;
+			private readonly Func<bool> calculate;
+			private readonly Func<string> scoreText;
+			private readonly Func<bool> clear;
+
+			/// <summary>The label is written only after calculate or clear has returned true.</summary>
+			public ScaleCalculation(Control label, Func<bool> calculate, Func<string> scoreText, Func<bool> clear)
+			{
+				this.label = label;
+				this.calculate = calculate;
+				this.scoreText = scoreText;
+				this.clear = clear;
+			}
+
+			/// <summary>"Рассчитать": the label shows the new score.</summary>
+			public void Calculate()
+			{
+				if (calculate())
+					label.Text = scoreText();
+			}
+
+			/// <summary>"Удалить расчет": the label shows that there is no score.</summary>
+			public void Clear()
+			{
+				if (clear())
+					label.Text = MovementResultScales.NoScore;
+			}
+		}
 	}
 }
